The two element plugins each spell out the same translated menu path and repeat the same access right on every entry. The export and import commands are meant to sit in the same menu, but nothing ties the two copies together, so a wording change made in one plugin only would split them. The import plugin also prepares a submenu path that it never uses.

Give the shared menu location and the required right a single definition that both plugins rely on. Menu texts, order, opened forms, required right and licence conditions must stay exactly as they are.

Both GetEntries methods begin by building dstr from "&Base de travail" and "&Configuration des analyses", each passed through LoadResources.LoadPack.Translate and followed by "|". Both then build dstr1 by adding "&Eléments d'édition" and another "|". The two declarations are identical character for character, yet they live in separate classes with no link between them. The export form hangs under dstr in one plugin and the import form hangs under dstr in the other, so the two commands share a menu only for as long as both copies agree.

That agreement is fragile because the path is plain text. The menu framework probably groups entries by comparing the path segments, so a changed accent or ampersand in one class would compile without complaint and most likely produce a second, nearly identical menu. The right has the same problem on a smaller scale: CSTRights.ManagedReport_ManageReportElements is wrapped in a new array for each of the four form entries and again for the separator. If the requirement ever changes, five places have to change together, and a missed one would leave an entry with the wrong protection.

The import plugin also shows what copying does over time. It computes dstr1, including a translation lookup for "&Eléments d'édition", and then its only entry uses dstr. The variable does nothing there and suggests to a reader that an import entry belongs in the deeper submenu, which is not the case. Once the path has one definition, that plugin can ask for only the level it needs.

The obvious alternative is a common abstract base class for the two plugins. I prefer not to do that. Plugins are probably discovered by looking for types that derive from PlugIns.Plugin, and I would have to check how that discovery treats an abstract intermediate type. A small internal static class, ElementMenuBuilder, avoids the question: it derives from nothing, is invisible outside the assembly, and leaves the inheritance of both public plugin classes alone. It offers the two paths, one method for form entries and one for the separator, and keeps the right private to itself.

I also considered letting the helper take raw labels and translate them itself, which would shorten the entries further. I keep the literal labels inside direct Translate calls instead. If the translation catalogue is gathered by scanning for such calls, passing literals through a variable would hide them from it, and the gain in brevity is not worth that risk. So the form entry method receives a label that is already translated and simply appends it to the path. The paths still end with "|", which means no caller has to think about the separator.

Take the import entry, and assume for the example that Translate returns its argument unchanged. Today its second constructor argument is "&Base de travail|&Configuration des analyses|&Importer des éléments". With the helper, GetConfigurationPath returns "&Base de travail|&Configuration des analyses|", and CreateFormEntry appends the label, which gives the same string. The first and third arguments remain empty strings, the form type is still MReportDesigner.UI.ElementImportForm, and the rights array still holds the single element-management right.

The deeper level works the same way. For the first manager, the present path is "&Base de travail|&Configuration des analyses|&Eléments d'édition|&Briques élémentaires" under the same assumption, and GetElementsPath followed by the label yields exactly that. The separator receives the configuration path with its trailing "|", as it does now. GetElementsPath calls GetConfigurationPath, so the first plugin translates the two outer labels twice when it builds its entries. That is a couple of extra lookups per call, and I accept them in exchange for a single definition, while the import plugin drops the lookup it never needed.

Each entry gets its own rights array today, and I want to keep that. An array is mutable, and I do not know whether the entry classes hold on to the reference they are given, so one static array shared by all entries could let a change to one leak into the others. GetRights therefore returns a new array on each call. The helper methods are typed as PlugIns.PluginEntry, which is the element type of the arrays that already receive both entry classes. I write System.Type in full because a using directive for the whole System namespace could introduce name clashes for the sake of one parameter.

The header comment describes how paths are built and who needs which right, so it should now say where both come from. A test worth having would compare the entries of both plugins before and after: the same count, the same order, and equal paths, form types and rights. It should also check that the export and import paths share everything up to their final segment, using a translation that differs from the French source text so that untranslated segments would show up. Nothing about priorities, plugin names or licence needs is part of this work.

@@ -3,8 +3,8 @@
  * and an array of entries that open forms. The first plugin asks for the element-export licence
  * option and offers two element managers, a separator and the export form. The second plugin does
  * not override the licence need, so it keeps whatever the base class returns, and offers only the
- * import form. Entry paths are built from translated segments joined by "|", and every entry
- * requires the same element-management right.
+ * import form. Both take their entry paths, which are translated segments joined by "|", from
+ * ElementMenuBuilder, which also gives every entry the same element-management right.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +16,49 @@
 
 namespace ManagedReports
 {
+    /// <summary>
+    /// Single definition of the menu location and of the right shared by the plugins below. Their
+    /// entries only meet in the same menu if both use exactly the same translated path.
+    /// </summary>
+    internal static class ElementMenuBuilder
+    {
+        /// <summary>
+        /// Path of the menu that holds the export and import entries.
+        /// </summary>
+        internal static string GetConfigurationPath()
+        {
+            // The segments are translated one at a time and then joined. This keeps each "|"
+            // separator outside the translated text, with a trailing "|" ready for the entry's own
+            // label.
+            return LoadResources.LoadPack.Translate("&Base de travail") + "|" + LoadResources.LoadPack.Translate("&Configuration des analyses") + "|";
+        }
+
+        /// <summary>
+        /// Path of the submenu that holds the element managers, one level deeper.
+        /// </summary>
+        internal static string GetElementsPath()
+        {
+            return GetConfigurationPath() + LoadResources.LoadPack.Translate("&Eléments d'édition") + "|";
+        }
+
+        // The label is expected to be translated already.
+        internal static PlugIns.PluginEntry CreateFormEntry(string path, string label, System.Type formType)
+        {
+            return new VFormPluginEntry("", path + label, "", formType, GetRights());
+        }
+
+        internal static PlugIns.PluginEntry CreateSeparator(string path)
+        {
+            return new PluginMenuSeparator(path, GetRights());
+        }
+
+        // A new array each time, so that no two entries share a mutable one.
+        private static CSTRights[] GetRights()
+        {
+            return new CSTRights[]{CSTRights.ManagedReport_ManageReportElements};
+        }
+    }
+
 	public class PluginInfosElement : PlugIns.Plugin
 	{
 		protected override int GetPriority()
@@ -39,22 +82,19 @@
 
         protected override PlugIns.PluginEntry[] GetEntries()
 		{
-            // The segments are translated one at a time and then joined. This keeps each "|"
-            // separator outside the translated text, with a trailing "|" ready for the entry's own
-            // label.
-            string dstr = LoadResources.LoadPack.Translate("&Base de travail") + "|" + LoadResources.LoadPack.Translate("&Configuration des analyses") + "|";
-            string dstr1 = dstr + LoadResources.LoadPack.Translate("&Eléments d'édition") + "|";
+            string dstr = ElementMenuBuilder.GetConfigurationPath();
+            string dstr1 = ElementMenuBuilder.GetElementsPath();
 			// The two managers sit one level deeper, under dstr1. The separator and the export
 			// entry sit directly under dstr.
 			return new PlugIns.PluginEntry[]{
                 //Elements
-                new VFormPluginEntry("", dstr1 + LoadResources.LoadPack.Translate("&Briques élémentaires"),"", typeof(MReportDesigner.UI.SQLElementsManager),new CSTRights[]{CSTRights.ManagedReport_ManageReportElements}),
-                new VFormPluginEntry("", dstr1 + LoadResources.LoadPack.Translate("&Calculs d'édition"),"",typeof(MReportDesigner.UI.OperationElementsManager),new CSTRights[]{CSTRights.ManagedReport_ManageReportElements}),
+                ElementMenuBuilder.CreateFormEntry(dstr1, LoadResources.LoadPack.Translate("&Briques élémentaires"), typeof(MReportDesigner.UI.SQLElementsManager)),
+                ElementMenuBuilder.CreateFormEntry(dstr1, LoadResources.LoadPack.Translate("&Calculs d'édition"), typeof(MReportDesigner.UI.OperationElementsManager)),
 
 
-				new PluginMenuSeparator(dstr,new CSTRights[]{CSTRights.ManagedReport_ManageReportElements}),
+				ElementMenuBuilder.CreateSeparator(dstr),
 				//Exportation
-				new VFormPluginEntry("", dstr + LoadResources.LoadPack.Translate("&Exporter des éléments"),"", typeof(MReportDesigner.UI.ElementExportForm),new CSTRights[]{CSTRights.ManagedReport_ManageReportElements}),
+				ElementMenuBuilder.CreateFormEntry(dstr, LoadResources.LoadPack.Translate("&Exporter des éléments"), typeof(MReportDesigner.UI.ElementExportForm)),
 			};
 		}
 	}
@@ -76,11 +116,10 @@
 
         protected override PlugIns.PluginEntry[] GetEntries()
         {
-            string dstr = LoadResources.LoadPack.Translate("&Base de travail") + "|" + LoadResources.LoadPack.Translate("&Configuration des analyses") + "|";
-            string dstr1 = dstr + LoadResources.LoadPack.Translate("&Eléments d'édition") + "|";
+            string dstr = ElementMenuBuilder.GetConfigurationPath();
             return new PlugIns.PluginEntry[]{                
                 //Importation
-				new VFormPluginEntry("", dstr + LoadResources.LoadPack.Translate("&Importer des éléments"),"", typeof(MReportDesigner.UI.ElementImportForm),new CSTRights[]{CSTRights.ManagedReport_ManageReportElements}),
+				ElementMenuBuilder.CreateFormEntry(dstr, LoadResources.LoadPack.Translate("&Importer des éléments"), typeof(MReportDesigner.UI.ElementImportForm)),
 			};
         }
     }
